The auto-config scan for this device probes each connection once and gives up on it if that probe brings no match. A device that is still starting up, or one garbled reply, is enough for it to be missed. A configuration should be able to ask for extra probes by passing `Retries=n` in the scan parameters, up to ten. Without that entry, scanning stays as it is.

For every connection with a usable port, the scan calls `ScanPort(port, procId)` once and looks at whether the result is null. `ScanPort` sends the query twice, but only the second reply is checked, and a failure of either exchange already means no match. The doubled query is therefore not a second chance: one lost or damaged exchange at the wrong moment turns a present device into a null result. The call hands over only the port and the process id, so nothing a configuration puts into `parameters` can make the probe more patient.

I want the patience to be opt-in. Always probing several times would slow the scan on every connection where some other device, or nothing at all, is attached. Reading a bare number from a fixed position in `parameters` is also unattractive, because existing configurations may already pass entries there that have had no effect on the probe. A named entry, `Retries=n`, is very unlikely to collide with those. I match the name without regard to case, since it is probably typed by hand.

The existing two-exchange `ScanPort` stays the unit of work, and an overload taking a retry count repeats it while the result is null. Repeating the whole probe rather than only the second exchange keeps the rule that the checked reply always follows a preceding exchange. The loop stops at the first match, so a device that answers at once costs no more than now. The overload sits on the path used for both freshly opened and reused ports, and it returns the same kind of result, so the null check after the call needs no change.

With `parameters` null or without the entry, the count is 0 and a connection whose first probe fails gives null after one probe, exactly as under the present call. With `Retries=2` and a device that only matches on its third probe, the present code returns null after the first one, while the new code probes three times and returns the match. `Retries=500` is limited to 10, meaning at most eleven probes, because each silent connection has to wait out its exchanges and a typing slip should not stall the scan for minutes. `Retries=abc`, `Retries=-1` and a number too large for an `Int32` are passed over and leave the count at 0 unless a later entry is valid; I prefer that to throwing, as a bad option should not stop detection altogether.

A test with a fake port should count the probes. It should pin down one probe without the entry, three with `Retries=2` when nothing matches, an early stop once a probe matches, the limit of ten retries, and the malformed values. An exception thrown by the port during a probe is not caught by the loop, so it leaves the overload just as it leaves the single call today; retries cover only probes that return null.

@@ -58,7 +58,7 @@
         }
         if (port != null)
         {
-          string r = ScanPort(port, procId);
+          string r = ScanPort(port, procId, GetRetries(parameters));
 
           if (r != null)
           {
@@ -78,6 +78,41 @@
 
       }
       return null;
+    }
+
+    private const string RetriesParameter = "Retries=";
+    private const Int32 MaxRetries = 10;
+
+    // Reads the optional "Retries=n" scan parameter: the number of extra probes per connection,
+    // limited to MaxRetries. A missing or invalid entry means no extra probes.
+    private static Int32 GetRetries(string[] parameters)
+    {
+      if (parameters == null)
+        return 0;
+
+      foreach (string parameter in parameters)
+      {
+        Int32 retries;
+        if (parameter != null &&
+          parameter.StartsWith(RetriesParameter, StringComparison.OrdinalIgnoreCase) &&
+          Int32.TryParse(parameter.Substring(RetriesParameter.Length), out retries) &&
+          retries > 0)
+        {
+          return Math.Min(retries, MaxRetries);
+        }
+      }
+      return 0;
+    }
+
+    // Probes the port once, and then up to "retries" more times until the device is found.
+    private static string ScanPort(IPort port, Int16 procId, Int32 retries)
+    {
+      string r = ScanPort(port, procId);
+      for (int i = 0; i < retries && r == null; i++)
+      {
+        r = ScanPort(port, procId);
+      }
+      return r;
     }
 
     private static string ScanPort(IPort port, Int16 procId)
